Telemetry for tool calls misstates how calls end. A result whose JSON says `"error": null` or `"error": false` is recorded as failed, although nothing went wrong. An error given as an object with a `code` inside loses that code and becomes `unclassified_error`. A deadline that expires inside a handler is recorded as cancelled, as if the caller had given up, or as a generic unhandled exception. Please record the first case as success unless the result is flagged as an error, keep nested codes, and report timeouts as errors under the code `timeout`. What the caller receives must not change.

The outcome of a call is a pair of status and error code, and it is decided in two places: `Classify` for a returned result and the catch clause for a thrown exception. Both are coarser than the events deserve. The status is what a success rate is computed from, and the code is what tells one cause from another, so a wrong pair is worse than a missing one: it looks like a fact.

On the result side, the present lines ask only whether the parsed root has an `error` property. If it has, the value is tested for being a string that matches `MachineCode`, and everything else ends in `UnclassifiedErrorCode`. That "everything else" includes JSON null. A tool that always writes the same envelope and sets `error` to null when all is well therefore has every successful call counted as a failure. The same goes for `false`, the other ordinary way to say that there is no error.

Take the payload `{"error":null,"items":[]}` with `IsError` unset. Today the property is found, its kind is not a string, and `Classify` gives `("error", "unclassified_error")`. With the new reading, null yields no code, `Classify` falls through to `IsError`, and the pair is `("success", null)`. If the same payload arrives with `IsError` set to true, the fallback still gives `("error", "unclassified_error")`, which is right: the flag is an explicit statement of failure and a null property does not overrule it.

The second loss on that side is the object form. For `{"error":{"code":"read_only","message":"Writes are disabled"}}` the present lines see an object rather than a string and record `unclassified_error`, though a perfectly usable code sits one level down. After the change the candidate is the value of `code`, it passes `MachineCode`, and the event carries `read_only`. The message is not recorded, because free text has no place in a field meant for machine codes.

I keep the strictness around that candidate. A numeric `code`, a string such as "Bad Code", an object with no `code` at all, an array or `true` all still mark the call as failed and unclassified, as the present comment promises for values that are not usable codes. An empty object falls in the same group: it is odd, but it is not one of the two plain ways of saying "no error", and I prefer to treat a strange value as a failure than to hide one. Only null and false change sides.

On the exception side, `catch (OperationCanceledException)` sets `("cancelled", null)` without asking who cancelled. A handler that puts its own deadline on some work, through a linked token source for example, throws the same exception type when the deadline passes, and so does an HTTP client whose timeout expires. Those calls failed on the server side while the caller was still waiting. Recording them as cancelled takes them out of the error count and makes slow dependencies look like impatient users.

The distinction is already at hand, since the delegate receives `cancellationToken`. If cancellation was requested on it, the exception is a real cancellation and stays `("cancelled", null)`. If it was not, something inside the handler gave up by itself. I record that as `("error", "timeout")`. Strictly, a handler could cancel its own work for a reason other than a deadline, so the code is an inference, but an expired deadline is by far the usual reason, and either way it is an error and no cancellation by the caller. Comparing the token stored on the exception with ours would be less reliable, because a linked source puts its own token there even when the caller started the cancellation.

A handler can also throw `TimeoutException` directly, or a library can wrap one in an exception of its own. Today both keep the starting value `("error", "unhandled_exception")`. Since I am giving timeouts a code, it would be strange to catch only the cancellation flavour, so I walk the `InnerException` chain and look for a `TimeoutException`. I do not go further and give every exception type its own code. Type names would leak implementation detail into the events, and the other types do not carry a meaning that this filter can judge in general.

For structure, I want the exception decision in a static method next to `Classify`, taking the exception and a boolean, so that it can be tested without building a request context. It gets a name of its own rather than an overload of `Classify`, which keeps the two inputs apart. The catch clause widens to `Exception`, assigns the outcome and rethrows with a bare `throw`, so the same exception with its stack trace reaches the caller. The starting value of `outcome` has to remain because the finally block reads it, but the comment above the try no longer describes it correctly and needs new wording, as does the header's account of `Classify`.

There is one race worth accepting. If an inner deadline expires and the caller cancels before the catch clause runs, the call is recorded as cancelled. By then the caller has indeed given up, so the label is defensible, and there is no ordering information available to do better. In the opposite direction nothing can go wrong: cancellation of a token is never withdrawn.

For the rest of the program little moves. `McpServerRegistration` passes `ToolCallTelemetryFilter.Create` to `AddCallToolFilter`, and that signature stays as it is. The event keeps its fields; what readers of the telemetry will notice is fewer false errors, nested codes appearing by name, and `timeout` as a new value. That value satisfies the `MachineCode` pattern, so it is shaped like codes that tools can already report, but whether any report works from a fixed set of codes still has to be checked.

Tests should pin the pairs down directly. For results: null and false with and without `IsError`, a nested valid code, a nested numeric code, an object without a code, and the plain string form as a guard against regressions. For exceptions: an `OperationCanceledException` with the flag true and with it false, a bare and a wrapped `TimeoutException`, and an `InvalidOperationException` that must remain `unhandled_exception`. One more test through `Create` should confirm that the exception instance leaving the filter is the one the handler threw. Any existing test that throws a cancellation without cancelling the token will now get `timeout` and should cancel it first.

@@ -2,9 +2,11 @@
  * Wraps a tool-call handler so that each call produces at most one telemetry event, whether it
  * returns, throws or is cancelled. The event holds the tool name, a fresh correlation id, the
  * transport, the outcome and the elapsed milliseconds. Create builds the wrapping delegate.
- * Classify turns a returned result into a status and error code: it reads an "error" property from
- * the JSON of the first text block and falls back to IsError. Recording runs in the finally block,
- * and only when the request's services can supply a ToolCallTelemetryService.
+ * Classify turns a returned result into a status and error code: it reads an "error" property, a
+ * code or an object holding one, from the JSON of the first text block and falls back to IsError.
+ * ClassifyException does the same for a thrown exception and tells timeouts from cancellation by
+ * the caller. Recording runs in the finally block, and only when the request's services can supply
+ * a ToolCallTelemetryService.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -21,6 +23,9 @@
 {
     public const string UnclassifiedErrorCode = "unclassified_error";
     public const string ExceptionErrorCode = "unhandled_exception";
+
+    /// <summary>Recorded when time ran out inside the handler while the caller still waited.</summary>
+    public const string TimeoutErrorCode = "timeout";
 
     /// <summary>
     /// Accepts codes of 1 to 64 characters: a lowercase letter followed by lowercase letters,
@@ -44,17 +49,17 @@
             var correlationId = Guid.NewGuid().ToString("N");
             (string Status, string? ErrorCode) outcome = ("error", ExceptionErrorCode);
 
-            // The outcome starts as error/unhandled_exception, so any exception other than
-            // cancellation leaves that value in place when finally records the event.
+            // Both ways out of the try block replace the starting outcome before finally records
+            // it: a returned result goes through Classify, an exception through ClassifyException.
             try
             {
                 var result = await next(context, cancellationToken);
                 outcome = Classify(result);
                 return result;
             }
-            catch (OperationCanceledException)
+            catch (Exception exception)
             {
-                outcome = ("cancelled", null);
+                outcome = ClassifyException(exception, cancellationToken.IsCancellationRequested);
                 throw;
             }
             finally
@@ -91,6 +96,59 @@
         return result.IsError == true ? ("error", UnclassifiedErrorCode) : ("success", null);
     }
 
+    /// <summary>
+    /// Turns an exception thrown by a handler into a status and error code. It counts as
+    /// "cancelled" only when the caller asked for cancellation; any other cancellation is taken to
+    /// be a deadline that expired inside the handler.
+    /// </summary>
+    public static (string Status, string? ErrorCode) ClassifyException(
+        Exception exception,
+        bool cancellationRequested)
+    {
+        if (exception is OperationCanceledException)
+        {
+            return cancellationRequested ? ("cancelled", null) : ("error", TimeoutErrorCode);
+        }
+
+        // Libraries may wrap a timeout in an exception of their own, so inner ones count too.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException)
+            {
+                return ("error", TimeoutErrorCode);
+            }
+        }
+
+        return ("error", ExceptionErrorCode);
+    }
+
+    private static string? ErrorCodeOf(JsonElement error)
+    {
+        // Envelopes that always carry the property use null or false to say that nothing failed.
+        if (error.ValueKind is JsonValueKind.Null or JsonValueKind.False)
+        {
+            return null;
+        }
+
+        // The code is the value itself, as in {"error":"read_only"}, or the "code" of an error
+        // object, as in {"error":{"code":"read_only"}}.
+        var candidate = error.ValueKind == JsonValueKind.Object
+            && error.TryGetProperty("code", out var nested)
+                ? nested
+                : error;
+
+        if (candidate.ValueKind == JsonValueKind.String
+            && candidate.GetString() is { } code
+            && MachineCode().IsMatch(code))
+        {
+            return code;
+        }
+
+        // Any other value, or a string failing MachineCode such as "Bad Code", still marks the
+        // call as failed, but as unclassified.
+        return UnclassifiedErrorCode;
+    }
+
     private static string? ErrorCodeOf(CallToolResult result)
     {
         var text = result.Content.OfType<TextContentBlock>().FirstOrDefault()?.Text;
@@ -106,21 +164,9 @@
         try
         {
             using var document = JsonDocument.Parse(text);
-            if (!document.RootElement.TryGetProperty("error", out var error))
-            {
-                return null;
-            }
-
-            if (error.ValueKind == JsonValueKind.String
-                && error.GetString() is { } code
-                && MachineCode().IsMatch(code))
-            {
-                return code;
-            }
-
-            // An error property that is not a string, or a string failing MachineCode such as "Bad
-            // Code", still marks the call as failed, but as unclassified.
-            return UnclassifiedErrorCode;
+            return document.RootElement.TryGetProperty("error", out var error)
+                ? ErrorCodeOf(error)
+                : null;
         }
         catch (JsonException)
         {
